A GameObject taken from the pool a second time still carries the parent, position, rotation and scale left over from its previous use, so its placement depends on pool history. A reused clone should come out unparented and with its original asset's local position, rotation and scale, as a new one does.

When an idle clone is available, the reuse branch picks the first entry that is not in use and hands over its object untouched. Nothing there looks at the transform, so whatever the last user did to it goes straight to the next one. The program also gives the manager a Parent transform and returns objects through it, so an idle clone is probably parked under that parent and handed out still attached. A new clone presumably comes from Instantiate, with no parent and the asset's own pose.

Take an original at (0, 0, 0) with scale (1, 1, 1), and an idle clone left at local position (5, 0, 0) with scale (2, 2, 2). Today the next request receives it at (5, 0, 0), double size, under whatever parent it had. With ResetTransform it arrives at (0, 0, 0) with scale (1, 1, 1) and no parent.

I reset on the way out rather than on return, because detaching has to happen on the way out anyway if idle clones are parked under a parent, and this keeps the whole repair in one step. Copying from Original instead of a remembered pose means a reused clone follows the asset's present values, as a new copy would. Detaching comes first, with world position not preserved, since the local values are overwritten straight after. The reset also runs before the clone is marked as in use.

Original may have been destroyed elsewhere while idle clones survive. Reading its transform would then throw where reuse works today, so in that case the clone is only detached and keeps its local pose: the example stays at (5, 0, 0). Other state a caller alters, such as RectTransform anchors and size, is still the caller's to set. A test should move, rotate, scale and reparent a clone, return it, request it again, and compare its parent and local pose with the original; a second should destroy the original first. Whether any caller relies on a reused clone staying under the pool's parent still has to be checked.

@@ -72,6 +72,8 @@
 				{
 					info = instanceList.FirstOrDefault(i => !i.IsUse);
 					obj = info.Object;
+					// The previous user may have moved, rotated, scaled or reparented the clone.
+					ResetTransform(obj);
 				}
 
 				info.IsUse = true;
@@ -94,6 +96,23 @@
 					info.IsUse = false;
 					info.Object.SetActive(false);
 				}
+			}
+
+			private void ResetTransform(UnityEngine.GameObject clone)
+			{
+				Transform target = clone.transform;
+				target.SetParent(null, false);
+
+				// An original destroyed elsewhere has no pose to copy; the clone keeps its own.
+				if (Original == null)
+				{
+					return;
+				}
+
+				Transform source = ((UnityEngine.GameObject)Original).transform;
+				target.localPosition = source.localPosition;
+				target.localRotation = source.localRotation;
+				target.localScale = source.localScale;
 			}
 
 			public void Release()
